The six lookups that turn a DatabaseObjectSubClass value into its level 0, 1 or 2 type name, current and legacy, each spell out the same reflection search and the same fallback to an empty string. Only the attribute type differs, yet each copy repeats that type several times, so a slip in one is easy to make and hard to spot. Please have the search live in one place, so that each lookup states just which attribute it reads. Signatures, returned strings, the empty result for an untagged member and the exception for an undefined value must stay as they are.

GetLevel0Type, GetLevel1Type, GetLevel2Type and their three legacy counterparts all do the same work. Each stores value.ToString() in result, finds the field of that name on DatabaseObjectSubClass, asks it for attributes of one type with inheritance off, and returns the first one's Description. When the array is empty, result is overwritten with string.Empty and returned.

What distinguishes one method from the next is a single type, for instance Level1TypeAttribute against LegacyLevel1TypeAttribute. That type appears three times in each body: in the typeof argument, in the local declaration and in the as-cast. The useful information is therefore one word, spread over roughly fifteen lines that are otherwise identical, and a reader has to compare whole bodies to be sure nothing else differs.

The repetition also hides a quiet kind of mistake. If a copied body kept the wrong type in typeof but the right one in the cast, the cast would most likely give null, and the inner conditional would turn that into an empty string. Nothing would throw. The result would look exactly like a member that has no name at that level, which is a legitimate answer here, so the error could survive for a long time.

The local called result makes the bodies harder to read as well. It first holds the member name, for use as a field name, and is later overwritten with a description or an empty string. Those are two different things under one name. Once the search is separated from the choice of returned text, neither step needs a variable that changes meaning halfway through.

I want a private generic method, FindAttribute, that takes the value and returns the first attribute of the requested type, or null when the field has none. Each public method then names its attribute type, calls FindAttribute, and returns attribute.Description or string.Empty. With the type argument tied to the declared local, asking for one attribute type and storing it as another becomes a compile error instead of an empty string.

I considered having the shared method return the description itself. Reading Description from a type parameter needs either a common base type that declares it or a delegate passed in by every caller. These lines show six separate attribute types that each have a Description, but they do not establish a shared base, so I would be relying on something I have not checked. A delegate would work, but it adds an argument to each call only to read one property.

Returning the attribute avoids both problems. The cost is that the small conditional on attribute != null stays in each of the six methods. I accept that, because the conditional is short, it is typed against the concrete attribute, and it keeps the empty-string rule visible where the level is named. What goes away is the reflection, the array length test and the nested branches around them.

The null handling needs care. It is tempting to shorten the return to a null-conditional access followed by a null-coalescing fallback, but that would alter one case. Today an attribute whose Description is null makes the method return null, since string.Empty is chosen only when the attribute itself is absent. Testing the attribute rather than its description preserves that distinction, whether or not any member actually relies on it.

Take a member whose Level0TypeAttribute has the Description "SCHEMA" and which has no Level2TypeAttribute. At present GetLevel0Type gets an array of one, casts its element and returns "SCHEMA", while GetLevel2Type gets an empty array, falls into the else branch and returns "". Under the new code FindAttribute returns the attribute for the first call and null for the second, so the two methods again return "SCHEMA" and "".

Now take an undefined number such as (DatabaseObjectSubClass)9999, assuming no member has that value and the enum is not a combination of flags that covers it. ToString gives "9999", GetField finds no such field and returns null, and calling GetCustomAttributes on that null throws NullReferenceException. FindAttribute performs the same two calls in the same order with no guard, so the same exception type escapes. The only difference is one more frame in the stack trace.

I am deliberately not softening that failure. Returning an empty string for an undefined value would merge a programming error with the ordinary case of a level that does not apply, and this work is meant to leave results alone. A comment above FindAttribute records that the exception is existing behaviour, so the absence of a check there does not look like an oversight.

Callers need no adjustment. SysExtendedProperty calls all six methods through SchemaEngineEnumHelper, passing objectEntry.ObjectSubClass and storing the result in a string. The public names, the this parameter and the string return type are unchanged, so those calls compile and receive the same values. FindAttribute is private and is not itself an extension method, so nothing new appears on the enum for other code to pick up.

The comments carry over with the logic they describe. The notes about separate legacy attributes and about what an empty result means stay in the public methods, because they concern a particular level. The remark on why the as-cast succeeds belongs with the cast, so it moves into FindAttribute, without its claim that the type is sealed, since a type parameter makes no such promise. The type constraint there is simply class, which is what the cast and the null result need.

A test should pin the mapping from method to attribute, as that is where a mistake would matter. I would pick a member whose current and legacy names differ at some level, if one exists, and check all six results, then check that a member without a level 2 attribute gives an empty string rather than null. One further case should assert NullReferenceException for an undefined value, so that a later tidy-up cannot alter it unnoticed.

@@ -39,126 +39,63 @@
 
         public static string GetLevel0Type(this DatabaseObjectSubClass value)
         {
-            string result = value.ToString();
-
             // Only Level0TypeAttribute is read; the legacy variant is a separate type, read by
             // GetLegacyLevel0Type.
-            object[] attributes = (typeof(DatabaseObjectSubClass).GetField(result).GetCustomAttributes(typeof(Level0TypeAttribute), false));
+            Level0TypeAttribute attribute = FindAttribute<Level0TypeAttribute>(value);
 
-            if (attributes.Length > 0)
-            {
-                Level0TypeAttribute attribute = attributes[0] as Level0TypeAttribute;
-                result = (attribute != null ? attribute.Description : string.Empty);
-            }
-            else
-            {
-                // A subclass member with no level-0 attribute returns empty rather than throwing.
-                result = string.Empty;
-            }
-
-            return result;
+            // A subclass member with no level-0 attribute returns empty rather than throwing.
+            return (attribute != null ? attribute.Description : string.Empty);
         }
 
         public static string GetLevel1Type(this DatabaseObjectSubClass value)
         {
-            string result = value.ToString();
+            Level1TypeAttribute attribute = FindAttribute<Level1TypeAttribute>(value);
 
-            object[] attributes = (typeof(DatabaseObjectSubClass).GetField(result).GetCustomAttributes(typeof(Level1TypeAttribute), false));
-
-            if (attributes.Length > 0)
-            {
-                Level1TypeAttribute attribute = attributes[0] as Level1TypeAttribute;
-                result = (attribute != null ? attribute.Description : string.Empty);
-            }
-            else
-            {
-                result = string.Empty;
-            }
-
-            return result;
+            return (attribute != null ? attribute.Description : string.Empty);
         }
 
         public static string GetLevel2Type(this DatabaseObjectSubClass value)
         {
-            string result = value.ToString();
-
             // The pattern repeats with Level2TypeAttribute, so a member tagged only at levels 0
             // and 1 returns empty here.
-            object[] attributes = (typeof(DatabaseObjectSubClass).GetField(result).GetCustomAttributes(typeof(Level2TypeAttribute), false));
+            Level2TypeAttribute attribute = FindAttribute<Level2TypeAttribute>(value);
 
-            if (attributes.Length > 0)
-            {
-                Level2TypeAttribute attribute = attributes[0] as Level2TypeAttribute;
-                result = (attribute != null ? attribute.Description : string.Empty);
-            }
-            else
-            {
-                result = string.Empty;
-            }
-
-            return result;
+            return (attribute != null ? attribute.Description : string.Empty);
         }
 
         public static string GetLegacyLevel0Type(this DatabaseObjectSubClass value)
         {
-            string result = value.ToString();
-
             // Legacy and current level names are separate attributes, so one member can carry
             // different strings for each.
-            object[] attributes = (typeof(DatabaseObjectSubClass).GetField(result).GetCustomAttributes(typeof(LegacyLevel0TypeAttribute), false));
+            LegacyLevel0TypeAttribute attribute = FindAttribute<LegacyLevel0TypeAttribute>(value);
 
-            if (attributes.Length > 0)
-            {
-                LegacyLevel0TypeAttribute attribute = attributes[0] as LegacyLevel0TypeAttribute;
-                result = (attribute != null ? attribute.Description : string.Empty);
-            }
-            else
-            {
-                result = string.Empty;
-            }
-
-            return result;
+            return (attribute != null ? attribute.Description : string.Empty);
         }
 
         public static string GetLegacyLevel1Type(this DatabaseObjectSubClass value)
         {
-            string result = value.ToString();
-            
-            object[] attributes = (typeof(DatabaseObjectSubClass).GetField(result).GetCustomAttributes(typeof(LegacyLevel1TypeAttribute), false));
+            LegacyLevel1TypeAttribute attribute = FindAttribute<LegacyLevel1TypeAttribute>(value);
 
-            if (attributes.Length > 0)
-            {
-                LegacyLevel1TypeAttribute attribute = attributes[0] as LegacyLevel1TypeAttribute;
-                result = (attribute != null ? attribute.Description : string.Empty);
-            }
-            else
-            {
-                // Empty here means the member has no legacy level-1 name.
-                result = string.Empty;
-            }
-
-            return result;
+            // Empty here means the member has no legacy level-1 name.
+            return (attribute != null ? attribute.Description : string.Empty);
         }
 
         public static string GetLegacyLevel2Type(this DatabaseObjectSubClass value)
         {
-            string result = value.ToString();
+            LegacyLevel2TypeAttribute attribute = FindAttribute<LegacyLevel2TypeAttribute>(value);
 
-            object[] attributes = (typeof(DatabaseObjectSubClass).GetField(result).GetCustomAttributes(typeof(LegacyLevel2TypeAttribute), false));
+            return (attribute != null ? attribute.Description : string.Empty);
+        }
 
-            if (attributes.Length > 0)
-            {
-                LegacyLevel2TypeAttribute attribute = attributes[0] as LegacyLevel2TypeAttribute;
-                // The as-cast yields the attribute because GetCustomAttributes filtered on this
-                // sealed type.
-                result = (attribute != null ? attribute.Description : string.Empty);
-            }
-            else
-            {
-                result = string.Empty;
-            }
+        // Returns the first TAttribute on the member's field, or null when the field has none. An
+        // undefined number has no field, so it throws NullReferenceException here, as it always has.
+        private static TAttribute FindAttribute<TAttribute>(DatabaseObjectSubClass value) where TAttribute : class
+        {
+            FieldInfo field = typeof(DatabaseObjectSubClass).GetField(value.ToString());
+            object[] attributes = field.GetCustomAttributes(typeof(TAttribute), false);
 
-            return result;
+            // The as-cast yields the attribute because GetCustomAttributes filtered on this type.
+            return (attributes.Length > 0 ? attributes[0] as TAttribute : null);
         }
     }
 }
